The default theme is all-or-nothing. If a single setting in the theme configuration is missing or badly written, such as a blend value with only two parts or a non-numeric blend amount, every configured color is thrown away and the whole built-in palette is used. One typo in one key silently undoes an entire skin, and nothing shows which key caused it.

Each color should instead be read on its own. A broken or missing key should keep its built-in color while every other configured color still applies. The theme should also report which keys fell back, so skin authors and tests can find the faulty entries.

Today the constructor wraps LoadConfigFileColor in a try block and calls InitDefaultColorStyle from the catch. LoadConfigFileColor assigns the properties one at a time through getColor. getColor reads Config.DefaultThemeSettings[colorKey], splits on commas when there is one, and calls int.Parse on the trimmed third part. Several things in that path can throw: a value with two parts indexes rgbs[2] out of range, a non-integer third part fails int.Parse, and a missing key probably either throws from the indexer or yields null, which then fails at IndexOf. Any one of these unwinds the whole loader. The catch then repaints every property with the built-in palette, and the comment there says outright that the theme never mixes configured and built-in colors.

This makes one mistake expensive. Take a skin whose ListBackColor is "White" and whose ListForeColor is "Black,Red", with the blend amount forgotten. Today ListBackColor is assigned, then getColor("ListForeColor") throws an index exception, InitDefaultColorStyle runs, and the user sees the stock SlateGray and Orange theme with no sign that only one entry was wrong. A skin author cannot tell which of the twenty-odd keys is at fault without bisecting the file.

What I want is per-key isolation. The built-in palette becomes the baseline, and each configured key overrides only its own color. A key that cannot be read or parsed keeps its built-in value and is remembered, so the failure can be found.

The cleanest way to get the baseline is to reverse the order in the constructor. It calls InitDefaultColorStyle first, then LoadConfigFileColor. After InitDefaultColorStyle runs, every property already holds its built-in color. The loader can pass the current property value as the default for its own key: getColor("ListBackColor", this.ListBackColor). No second table of defaults is needed, and InitDefaultColorStyle stays the single place where the built-in palette is written. That matters because it has a quirk I want to keep: ButtonsBackColor and ButtonsButtonBackColor are first set to SlateGray and a blend, then overridden to Black at the end. Reading the defaults from the properties after that method runs picks up Black automatically. A separate default table would have to repeat that detail and could drift from it.

I considered keeping the constructor's try/catch and making the loader resume after a failure. C# has no resume, though, and wrapping each of the twenty-odd assignments in its own try block would bury the loader. Putting the try/catch inside getColor handles every key the same way in one place. The constructor's try/catch then has nothing left to catch, because getColor no longer lets parse or lookup failures escape. I remove it rather than keep dead error handling. If Config.DefaultThemeSettings itself fails, for example because the skin file cannot be loaded, every lookup throws inside getColor and every key falls back. The result is the full built-in palette, the same as today, but now with every key listed.

The parsing rules stay exactly as they are. Text without a comma goes to MobileColor.GetColor. Text with a comma is split, parts zero and one become colors, part two is trimmed and parsed as the blend amount, and anything after the third part is ignored. I move that branch into a small private parseColor method so getColor reads as lookup, parse, fall back. Both methods are private, so nobody outside the class depends on their shape. The only signature change is that getColor takes a default color. The doc comment gains a sentence about the fallback, and the comment about int.Parse and the index exception is rewritten: those failures now affect only the one key instead of aborting the loader.

I check for a null lookup result explicitly before parsing. Probably the settings collection returns null for an absent key rather than throwing, and an explicit check is clearer than relying on a NullReferenceException from IndexOf. The catch still covers the throwing case. I deliberately do not treat other odd values, such as an empty string, as missing. What MobileColor.GetColor does with them is its own business. If it throws, the catch falls back; if it returns something, that is what the theme gets today as well.

To report the fallbacks, the class gets a private List<string> that getColor appends to, and a public read-only property, FallbackColorKeys, that returns a copy as a string array. That way callers cannot change the internal list. Returning an array keeps the public surface simple and works on the Compact Framework. The list needs System.Collections.Generic, so that import joins System and System.Drawing at the top. Keys are recorded in read order, and each key is read once, so a key appears at most once.

That brings up the duplicate read in LoadConfigFileColor. ButtonsBackColor is read near the top and again under the 底部明細 comment, and a comment admits the second read returns the same color. With the default-passing scheme a duplicate read would be harmless for the color, but a bad ButtonsBackColor would be listed twice in FallbackColorKeys. I drop the second read and its comment. The first read still assigns the property, so the resulting color is unchanged.

ButtonsGradianted = true at the top of the loader stays. InitDefaultColorStyle already sets it, so it is redundant now, but its comment is still accurate and removing it is not part of this task. The file header also has to change. It currently says that if any read throws, the theme falls back to a built-in palette, which stops being true. It should describe the baseline-then-override order and mention the fallback list.

Callers keep working. The main form and the tests construct DefaultTheme with no arguments and assign it to Theme.Current or a local, and the constructor is still parameterless. With a fully valid skin every key is read and assigned as before, so every color matches today's. What changes by request is the broken-config case. A test that builds a theme from a config with one bad key now gets that key's built-in color and everyone else's configured color, instead of a fully built-in theme. Any existing test that expects the fully built-in palette from a partially broken skin probably needs its expectation changed to the mixed result.

Worked examples. With ListForeColor set to "Black,Red" and everything else valid, the present code ends with all built-in colors. The new code ends with ListForeColor equal to Color.Black from the built-in palette, every other property from the skin, and FallbackColorKeys equal to a one-element array holding "ListForeColor". With TabHeaderButtonBackColor set to "Black,SlateGray, 200", both versions produce AlphaBlendColor(GetColor("Black"), GetColor("SlateGray"), 200), because the third part is still trimmed before int.Parse. Here the fallback list stays empty.

A test should pin down four things. With a valid skin, FallbackColorKeys is empty and the colors match the configured values. With one two-part blend value, only that property takes the built-in color and only that key is listed. With a non-numeric blend amount, the same holds. With every key unreadable, the theme equals the built-in palette, including Black for ButtonsBackColor and ButtonsButtonBackColor, and the list holds every key once, in the order the loader reads them, ending with ListSecondarySelectedForeColor.

@@ -1,9 +1,11 @@
 /*
- * Builds the color theme by reading each color from Config.DefaultThemeSettings through getColor.
- * If any read throws, it falls back to a built-in palette. A setting holds either a single color
+ * Builds the color theme by starting from a built-in palette and then reading each color from
+ * Config.DefaultThemeSettings through getColor. A key that is missing or cannot be parsed keeps
+ * its built-in color and is listed in FallbackColorKeys. A setting holds either a single color
  * or two colors plus a blend amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MobileUtility;
 
@@ -13,19 +15,32 @@
 
     public class DefaultTheme : Theme
     {
+        #region Fields
+        /// <summary>
+        /// Keys whose configured value could not be read or parsed, in the order they were read.
+        /// </summary>
+        private readonly List<string> fallbackColorKeys = new List<string>();
+        #endregion
+
         #region Constructors
         public DefaultTheme()
         {
-            try
-            {
-                this.LoadConfigFileColor();
-            }
-            catch (Exception)
-            {
-                // This assigns every property the loader sets, so colors loaded before the failure
-                // are overwritten. The theme never mixes configured and built-in colors.
-                this.InitDefaultColorStyle();
-            }
+            // Start from the built-in palette, then let each configured key replace its own
+            // color. A missing or malformed key keeps the built-in color for that key only,
+            // so one bad entry no longer discards the rest of the configured colors.
+            this.InitDefaultColorStyle();
+            this.LoadConfigFileColor();
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Configuration keys that fell back to the built-in color, in the order they were read.
+        /// Empty when every key was read and parsed successfully.
+        /// </summary>
+        public string[] FallbackColorKeys
+        {
+            get { return this.fallbackColorKeys.ToArray(); }
         }
         #endregion
 
@@ -99,19 +114,42 @@
             this.ButtonsButtonBackColor = Color.Black;
         }
         /// <summary>
-        /// Looks up colorKey and parses the value. Text without a comma is one color. Text like
-        /// "A,B,200" splits into colors A and B and the integer 200, which AlphaBlendColor
-        /// combines. Only the third part is trimmed, and parts after the third are ignored.
-        /// </summary>
-        private Color getColor(string colorKey)
-        {
-            string rgbString = Config.DefaultThemeSettings[colorKey];
+        /// Looks up colorKey and parses the value with parseColor. When the key is missing or its
+        /// value cannot be parsed, defaultColor is returned and the key is recorded in
+        /// FallbackColorKeys. Failures never leave this method, so each key stands on its own.
+        /// </summary>
+        private Color getColor(string colorKey, Color defaultColor)
+        {
+            try
+            {
+                string rgbString = Config.DefaultThemeSettings[colorKey];
+                if (rgbString == null)
+                {
+                    this.fallbackColorKeys.Add(colorKey);
+                    return defaultColor;
+                }
+                return this.parseColor(rgbString);
+            }
+            catch (Exception)
+            {
+                // A failed lookup or parse affects only this key; the built-in color is kept.
+                this.fallbackColorKeys.Add(colorKey);
+                return defaultColor;
+            }
+        }
+        /// <summary>
+        /// Parses a color setting. Text without a comma is one color. Text like "A,B,200" splits
+        /// into colors A and B and the integer 200, which AlphaBlendColor combines. Only the
+        /// third part is trimmed, and parts after the third are ignored.
+        /// </summary>
+        private Color parseColor(string rgbString)
+        {
             if (rgbString.IndexOf(",") != -1)
             {
                 string[] rgbs = rgbString.Split(',');
                 // A non-integer third part makes int.Parse throw, and a value with only two parts
-                // throws an index exception. Either one aborts LoadConfigFileColor and triggers
-                // the constructor's fallback.
+                // throws an index exception. getColor catches either one and falls back for
+                // this key alone.
                 return MobileColor.AlphaBlendColor(
                     MobileColor.GetColor(rgbs[0]),
                     MobileColor.GetColor(rgbs[1]),
@@ -124,6 +162,8 @@
         }
         /// <summary>
         /// 配置ファイルから配置調査を読み込む。
+        /// Must run after InitDefaultColorStyle: each property's current built-in value is the
+        /// fallback for its own key.
         /// </summary>
         private void LoadConfigFileColor()
         {
@@ -131,37 +171,34 @@
             ButtonsGradianted = true;
 
             //背景取得
-            this.ListBackColor = getColor("ListBackColor");
-            this.ListForeColor = getColor("ListForeColor");
-            this.TabHeaderBackColor = getColor("TabHeaderBackColor");
-            this.TabHeaderForeColor = getColor("TabHeaderForeColor");
-            this.TabHeaderButtonForeColor = getColor("TabHeaderButtonForeColor");
-            this.TabHeaderButtonBackColor = getColor("TabHeaderButtonBackColor");
-            this.ListHeaderBackColor = getColor("ListHeaderBackColor");
-            this.ListHeaderForeColor = getColor("ListHeaderForeColor");
-            this.ListSelectedBackColor = getColor("ListSelectedBackColor");
-            this.ListSelectedForeColor = getColor("ListSelectedForeColor");
-            this.ButtonsBackColor = getColor("ButtonsBackColor");
-            this.ButtonsForeColor = getColor("ButtonsForeColor");
-            this.ListBorderColor = getColor("ListBorderColor");
-            this.ScrollbarBorderColor = getColor("ScrollbarBorderColor");
-            this.ScrollbarColor = getColor("ScrollbarColor");
+            this.ListBackColor = getColor("ListBackColor", this.ListBackColor);
+            this.ListForeColor = getColor("ListForeColor", this.ListForeColor);
+            this.TabHeaderBackColor = getColor("TabHeaderBackColor", this.TabHeaderBackColor);
+            this.TabHeaderForeColor = getColor("TabHeaderForeColor", this.TabHeaderForeColor);
+            this.TabHeaderButtonForeColor = getColor("TabHeaderButtonForeColor", this.TabHeaderButtonForeColor);
+            this.TabHeaderButtonBackColor = getColor("TabHeaderButtonBackColor", this.TabHeaderButtonBackColor);
+            this.ListHeaderBackColor = getColor("ListHeaderBackColor", this.ListHeaderBackColor);
+            this.ListHeaderForeColor = getColor("ListHeaderForeColor", this.ListHeaderForeColor);
+            this.ListSelectedBackColor = getColor("ListSelectedBackColor", this.ListSelectedBackColor);
+            this.ListSelectedForeColor = getColor("ListSelectedForeColor", this.ListSelectedForeColor);
+            this.ButtonsBackColor = getColor("ButtonsBackColor", this.ButtonsBackColor);
+            this.ButtonsForeColor = getColor("ButtonsForeColor", this.ButtonsForeColor);
+            this.ListBorderColor = getColor("ListBorderColor", this.ListBorderColor);
+            this.ScrollbarBorderColor = getColor("ScrollbarBorderColor", this.ScrollbarBorderColor);
+            this.ScrollbarColor = getColor("ScrollbarColor", this.ScrollbarColor);
 
             //提示文字顔色
-            this.ListSecondaryForeColor = getColor("ListSecondaryForeColor");
+            this.ListSecondaryForeColor = getColor("ListSecondaryForeColor", this.ListSecondaryForeColor);
             //灰色顔色
-            this.GrayTextColor = getColor("GrayTextColor");
+            this.GrayTextColor = getColor("GrayTextColor", this.GrayTextColor);
             //itemバタン
-            this.ItemButtonColor = getColor("ItemButtonColor");
+            this.ItemButtonColor = getColor("ItemButtonColor", this.ItemButtonColor);
 
             //底部明細
-            this.ButtonsBackColor = getColor("ButtonsBackColor");
-            // ButtonsBackColor, just above, repeats an earlier read of the same key and gets the
-            // same color.
-            this.ButtonsButtonBackColor = getColor("ButtonsButtonBackColor");
-            this.ButtomSeemore = getColor("ButtomSeemore");
-
-            this.ListSecondarySelectedForeColor = getColor("ListSecondarySelectedForeColor");
+            this.ButtonsButtonBackColor = getColor("ButtonsButtonBackColor", this.ButtonsButtonBackColor);
+            this.ButtomSeemore = getColor("ButtomSeemore", this.ButtomSeemore);
+
+            this.ListSecondarySelectedForeColor = getColor("ListSecondarySelectedForeColor", this.ListSecondarySelectedForeColor);
         }
         #endregion Private Methods
     }
